Projectiles launched this way always stop at the first collider their ray finds. There is no way to make a bolt or fireball pass through a line of mobs, which is a natural weapon upgrade. Callers should be able to say how many mobs a projectile may pass through, with each mob damaged only once, and optionally how much of its damage the projectile keeps after each pass. Walls, containers and other non-mob colliders should still stop it at once. Existing calls that pass neither value must behave exactly as they do now.

Today each Update moves the object by velocity times deltaTime and then casts a single ray from the previous position along the step, reaching three times the step's length. Physics.Raycast returns only the closest collider. Whatever that collider is gets the full treatment. A MobClass takes DamageToTarget and spawns a blood or flinders effect. A Container with a DestroyedObjectPrefab is opened. The optional hitEffectPrefab is spawned. Then ReadyToDestroy runs, which either destroys the object or sets fading, and the next Update only fades. The projectile has exactly one hit in it, and nothing a caller can pass to Init changes that.

Piercing needs two things that the current loop cannot give. First, the projectile must see more than the closest collider, because within one frame's look-ahead there can be a mob and then a wall behind it. Second, it must remember which colliders it has already struck. The ray reaches past the new position, and a mob is thick, so the same mob stays under the ray for several frames while the projectile passes through it. Without that memory a piercing shot would damage one mob on every frame until it came out the other side.

To see more than one collider I switch to Physics.RaycastAll with the same origin, direction and length. I then sort the result by distance with System.Array.Sort and a comparison on RaycastHit.distance, because RaycastAll does not promise any order. Iterating the sorted array closest-first keeps the old rule for the case that matters most. With no piercing, the first collider that is handled ends the loop through ReadyToDestroy and a break. That is the same collider Physics.Raycast would have returned, so the default behaviour is unchanged. I write the array name out in full as System.Array rather than adding a using System. That import would make Object ambiguous with UnityEngine.Object in a MonoBehaviour.

The memory is a List of Collider on the component. At the top of each loop iteration a collider already in the list is skipped, and otherwise it is added before any damage is applied. A List is enough, because it only ever holds the pierced mobs plus the one collider that stops the shot. It is also available from System.Collections.Generic, which becomes the file's second import. I do not use a HashSet: with a handful of entries it buys nothing.

The hit handling itself stays in place as the body of the loop. It keeps its current indentation, since foreach opens a block at the same depth as the old if. Only the head and the tail change. At the tail, if the collider carried a MobClass and pierceCount is above zero, the count goes down by one, DamageToTarget is multiplied by pierceDamageFactor, and the loop continues to the next collider. Otherwise the old closing comment and ReadyToDestroy stay, followed by break. Only mobs spend pierces. A container is still opened and still stops the shot, and so does level geometry, which matches the request that non-mob colliders stop it at once.

I weighed moving the whole hit block into a private method that returns whether a mob was struck. That reads slightly cleaner. But it means re-typing fifty lines whose behaviour does not change, including the mob effect lookup and the container rule, for no gain. Keeping the body where it is limits the change to deciding what happens after a hit.

Init gains two optional trailing parameters, int pierceCount = 0 and float pierceDamageFactor = 1f. Existing callers use positional arguments for at most the first seven parameters and nothing after, so the player's fireball and the charged weapon compile unchanged. They get no piercing and an unchanged damage value. A negative count is clamped to zero with Mathf.Max, so it cannot mean "pierce forever" through the greater-than-zero check. The factor is stored as given. A value of 1 keeps full damage, 0.5 halves it per pass, and 0 makes later mobs take nothing, which a caller might actually want for a purely knock-through effect. I leave it unclamped, and the field defaults to 1f so a component added some other way behaves sensibly.

Here is a worked example. The player's fireball moves at ray.direction * 3, which is 3 units per second for a unit direction. At a deltaTime of 0.02 the step is 0.06 and the ray reaches 0.18. Two mobs, A and B, stand in line. Today, once A's collider falls within 0.18 of the previous position, A takes 100, the fireball starts fading, and B is never touched. After the change, with no pierce arguments, the loop sees A first, pierceCount is 0, ReadyToDestroy runs and the loop breaks. The result is identical.

Now pass pierceCount 1 and pierceDamageFactor 0.5. When the ray first finds A, A takes 100 and gets its effect, the count drops to 0, damage becomes 50, and the loop goes on. On the following frames the ray still finds A first, but A is in the list and is skipped. When B comes within reach, B takes 50, the count is already 0, and the shot stops there. If B and a wall both fall within one frame's ray, B is handled first because of the sort, and then the shot stops on B, so the wall plays no part. If the wall were in front of B, the wall would stop the shot instead.

The hitEffectPrefab is still placed at the projectile's own position for every handled collider, as both branches of the existing placement do. For a pierced mob that means an effect per mob along the path, which suits a shot that keeps going. The mob-specific blood or flinders effect still goes at rhit.point.

The HitPlayerToo check further down reads DamageToTarget. With piercing and a factor below one, a fireball that passes through mobs and then reaches the player deals the reduced amount. I think that is the consistent reading of "the projectile keeps this much of its damage", so I update the comment above that check to say so. The check still ignores the raycast and still uses the 0.2 distance.

The header comment says the component damages "the first collider its raycast hits". I extend it to describe the pierce count and the damage factor, and say that Update checks for hits rather than one hit, so it stays true.

A few edge cases need a decision. If deltaTime is zero the step and its normalized direction are zero, and RaycastAll probably returns an empty array just as Raycast returned false, so nothing happens that frame. A mob killed by its pierce damage may be destroyed while its collider is still in the list. Contains compares references, so that entry is harmless, and a destroyed collider will not come back from later casts anyway. The timeout and the fading early-return are untouched, so a piercing shot still dies at endTime. It also stops moving as soon as ReadyToDestroy sets fading.

A test should check the following. A call without the new arguments stops on the first mob and deals the full damage, exactly as before. With a pierce count of 1 and two mobs in line, each mob is damaged exactly once, even across the several frames that the first mob spends under the ray. The second mob receives damage scaled by the factor. A wall or container in front of a mob stops the shot without spending a pierce. A negative pierce count behaves like zero.

@@ -1,11 +1,14 @@
 /*
  * Moves an existing object in a straight line, damages the first collider its raycast hits, then
- * fades out or is destroyed. Init attaches the component, sets the end time from level time and
+ * fades out or is destroyed. With a pierce count the object instead passes through that many mobs,
+ * damaging each one once and scaling its damage by the pierce damage factor after every pass, and
+ * the next collider stops it. Init attaches the component, sets the end time from level time and
  * starts the audio if sound is enabled. Each Update either fades light and volume for one second
- * after ReadyToDestroy, or moves forward and checks for a hit, the player and the timeout.
+ * after ReadyToDestroy, or moves forward and checks for hits, the player and the timeout.
  * ReadyToDestroy stops particle emission, stores the starting light and volume, and destroys the
  * object after one second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyAndDie : MonoBehaviour
@@ -26,12 +29,22 @@
     private bool instantDestroy;
     private bool HitPlayerToo;
 
-    public static void Init(GameObject target, float damage, Vector3 velocity, float duration, GameObject hitEffectPrefab = null, bool instantDestroy = false, bool hitPlayerToo = false)
+    // Mobs the projectile may still pass through, and the factor applied to its damage after each.
+    private int pierceCount;
+    private float pierceDamageFactor = 1f;
+
+    // Colliders already struck, so the look-ahead ray does not damage them again on later frames.
+    private List<Collider> hitColliders = new List<Collider>();
+
+    public static void Init(GameObject target, float damage, Vector3 velocity, float duration, GameObject hitEffectPrefab = null, bool instantDestroy = false, bool hitPlayerToo = false, int pierceCount = 0, float pierceDamageFactor = 1f)
     {
         FlyAndDie fd = target.AddComponent<FlyAndDie>();
 
         fd.instantDestroy = instantDestroy;
         fd.HitPlayerToo = hitPlayerToo;
+        // A negative count is treated as no piercing at all.
+        fd.pierceCount = Mathf.Max(0, pierceCount);
+        fd.pierceDamageFactor = pierceDamageFactor;
         fd.velocity = velocity;
         // endTime uses the same scaled level clock that the timeout check reads.
         fd.endTime = Time.timeSinceLevelLoad + duration;
@@ -68,11 +81,21 @@
         Vector3 moveVector = velocity * Time.deltaTime;
         transform.position += moveVector;
 
-        RaycastHit rhit;
         // The ray starts at the previous position and reaches three times this frame's step, so it
-        // also looks past the new position.
-        if (Physics.Raycast(lastpos, moveVector.normalized, out rhit, moveVector.magnitude * 3.0f))
-        {
+        // also looks past the new position. Every collider on it is taken, closest first.
+        RaycastHit[] hits = Physics.RaycastAll(lastpos, moveVector.normalized, moveVector.magnitude * 3.0f);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit rhit in hits)
+        {
+            // A pierced mob stays under the look-ahead ray for several frames; it is damaged only once.
+            if (this.hitColliders.Contains(rhit.collider))
+            {
+                continue;
+            }
+
+            this.hitColliders.Add(rhit.collider);
+
             MobClass mcomp = rhit.collider.GetComponent<MobClass>();
             if (mcomp != null)
             {
@@ -114,12 +137,22 @@
                 }
             }
 
+            // A mob uses up one pierce and the projectile flies on with its damage scaled; a mob once
+            // the pierces are spent, or any other collider, stops it.
+            if (mcomp != null && this.pierceCount > 0)
+            {
+                this.pierceCount--;
+                this.DamageToTarget *= this.pierceDamageFactor;
+                continue;
+            }
+
             // Once fading is set, the next Update only fades, so the projectile stops moving.
             this.ReadyToDestroy();
+            break;
         }
 
         // This check ignores the raycast. With HitPlayerToo set, passing within 0.2 units of the
-        // player deals magic damage.
+        // player deals magic damage, using the damage left after any pierces.
         if(HitPlayerToo && Vector3.Distance(GameBehaviour.inst.player.transform.position, this.transform.position) < 0.2f)
         {
             if (hitEffectPrefab != null)
